The member refresh and the member lookup each carry their own copy of the same work: building the query, deciding whether the reply is usable, turning it into a member, and recording or dropping that member. The rule for detaching a member is spelled out three times, and the refresh time window twice. A correction to one copy can easily miss the others and leave the attached member and the member-rights flag out of step. Give each of these rules a single home, with no change to results, messages, log texts or timing for callers.

MemberManager has two paths that talk to the member service, RefresMemberAsync and SetMember, and they do nearly the same thing. Each creates a ReqTerminalQueryMember, fills UserId and UserIdType, awaits QueryMember with true as its second argument, tests the reply for three kinds of failure, deserializes Data into a RespTerminalQueryMember and hands that to CommonMemberHelper.MapToMemberDetail. The shared steps are written out in full in both places, so the few points where the two paths really differ are hard to pick out.

The state changes are repeated too. Setting CurrentMember to null together with IsUseMemberRight to false happens in LogOutMember, in the failed refresh and in the failed lookup. Those two assignments form one rule: when the member goes, the right goes with it. Other code checks both values, for example when the cart decides whether member pricing applies, so a branch that updated only one of them would be a quiet bug. Nothing is wrong today, but three copies have to be kept right by hand.

The time window is the third repetition. RefresMemberAsync compares DateTime.Now minus _lastRefreshTime with _minRefreshInterval before it tries for the permit, and again once it holds it. Both checks are needed, because another query may finish in between, so I keep both. What does not need to exist twice is the expression, and a small IsWithinRefreshInterval makes it plain that the second test asks the same question as the first.

The obvious step is one method that queries and returns a finished MemberDetail, or null on failure. I decide against it because of the refresh path. After the await, refresh first compares CurrentMember with the snapshot it took, and if the reference has changed it leaves without touching state. Only then does it look at the reply. If parsing happened inside the shared query, a malformed reply for a member who has already logged out would throw and be logged as a refresh error, where today it is silently discarded. Returning null would also lose the message that both paths log and that the lookup shows in a toast.

So the query step returns a small private object, MemberReply, that holds the data and the message but does no parsing until asked. QueryMemberAsync builds the request, awaits the service and applies the three-part failure test in exactly its present form. For a null, unsuccessful or empty reply it passes null data with whatever message exists. HasMember then answers whether there is something to map, and ToMemberDetail does the deserializing and mapping when the caller is ready for it.

A nested class is slightly heavier than a tuple, but it gives the mapping a natural place and relies on no newer language or framework support than the string interpolation and null-conditional operators already in use. It also means I need not name the service's own reply type, which is held in a var today. Its Success, Message and Data are the only parts either path uses, and the object stays private, so nothing outside the class can come to depend on it.

For state I use two methods. ClearMember performs the pair of assignments in the same order as now. StoreMember sets CurrentMember and stamps _lastRefreshTime, which is what a successful query means in both paths. I deliberately keep IsUseMemberRight out of StoreMember. SetMember turns the right on, while a refresh leaves it alone, and it must continue to: the cart's coupon handling switches the right off, and a refresh that switched it back on would undo the cashier's choice.

That leaves a tiny reordering in SetMember. At present it assigns the member, then the right, then the timestamp; afterwards the timestamp comes before the right. All three are plain assignments with no await between them, and IsUseMemberRight is an auto-property that raises nothing, so a caller awaiting SetMember finds the same state. The moment at which the member is set but the right is not yet on already exists today, and the permit is held throughout.

Take a lookup with keyValue "LC123" and the default type. The present branch sets UserIdType to "DYNAMICCODE" because the key starts with "LC"; the new conditional expression picks the same value and QueryMemberAsync sends "LC123" with it. With "13800000000" and "AUTO", both versions send "AUTO". The prefix rule belongs to the lookup alone. Refresh always sends the phone as "PHONE", so I leave the rule in SetMember and keep it out of the shared query.

Now take a reply with Success false and Message "not found". In SetMember today that logs a warning, shows "not found" in a toast, sets the member to null and the right to false, and returns false. With the new code QueryMemberAsync yields null data and the message "not found", HasMember is false, and the same warning, toast, clearing and return value follow. If the service returns null outright, the message is null, the warning ends after its colon as it does now, and no toast appears because the IsNullOrEmpty test still guards it.

The two paths keep their different reactions to failure. Refresh writes its own warning text and never shows a toast, which makes sense for something that runs in the background of a sale. Folding the warning into the shared query would either merge the two texts or need a parameter just for wording, and in refresh it would also log before the stale check. Leaving the reaction with each caller is simpler and keeps the log output identical.

Exceptions need a look, since work moves into an awaited method. Anything thrown by the service call travels through the returned task and surfaces at the await inside the existing try, so it is still caught there. In refresh, the argument to StoreMember is evaluated first, so a failure while deserializing leaves both CurrentMember and the timestamp untouched, just as the comment promises. In SetMember a disabled member is still judged before anything is stored, so the member attached earlier survives. I also read the phone from the snapshot instead of reading CurrentMember a second time, so the number sent belongs to the very reference compared afterwards.

On the time window, a refresh 0.2 seconds after a success gives 0.2 < 0.5 and is skipped, before and after. At exactly 0.5 seconds the comparison is strict, so the refresh goes ahead in both. The public methods keep their signatures, and the misspelled RefresMemberAsync keeps its name because callers may depend on it.

Tests with a fake IMemberService should pin down the points where the shared code could blur the two paths. A failed lookup and a failed refresh must each leave GetMember null and IsUseMemberRight false. A successful refresh must keep IsUseMemberRight false if it was switched off beforehand. A logout while a refresh is awaiting must leave the member null even when the reply is good. A key starting with "LC" must arrive as "DYNAMICCODE", and a refresh straight after a successful lookup must not reach the service. The singleton and its static semaphore mean such tests should probably not run in parallel.

@@ -83,9 +83,72 @@
         public void LogOutMember()
         {
             _logger.Info($"会员登出：{CurrentMember?.member_card_no}");
+            ClearMember();
+        }
+
+        // Detaches the member and switches member rights off with it.
+        private void ClearMember()
+        {
             CurrentMember = null;
-
             IsUseMemberRight = false;
+        }
+
+        // Attaches the member of a successful query and starts a new refresh window.
+        // IsUseMemberRight is left alone, because a refresh must not turn it back on.
+        private void StoreMember(MemberDetail member)
+        {
+            CurrentMember = member;
+            _lastRefreshTime = DateTime.Now;
+        }
+
+        // True while the last successful query is less than _minRefreshInterval old.
+        private bool IsWithinRefreshInterval()
+        {
+            return DateTime.Now - _lastRefreshTime < _minRefreshInterval;
+        }
+
+        // Sends one member query; the caller holds the permit. State is not touched here, so the
+        // caller can still discard the reply.
+        private async Task<MemberReply> QueryMemberAsync(string userId, string userIdType)
+        {
+            var req = new ReqTerminalQueryMember();
+            req.UserId = userId;
+            req.UserIdType = userIdType;
+
+            var postData = await _memberService.QueryMember(req, true);
+            if (postData == null || postData.Success == false || postData.Data == null)
+            {
+                return new MemberReply(null, postData?.Message);
+            }
+
+            return new MemberReply(postData.Data, postData.Message);
+        }
+
+        /// <summary>
+        /// Outcome of one member query. The data is parsed only when ToMemberDetail is called.
+        /// </summary>
+        private sealed class MemberReply
+        {
+            private readonly string _data;
+
+            public MemberReply(string data, string message)
+            {
+                _data = data;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// False for a missing, unsuccessful or empty reply.
+            /// </summary>
+            public bool HasMember => _data != null;
+
+            public MemberDetail ToMemberDetail()
+            {
+                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<RespTerminalQueryMember>(_data);
+                return CommonMemberHelper.MapToMemberDetail(resp);
+            }
         }
 
         // 刷新
@@ -97,7 +160,7 @@
             }
 
             //刷新限制
-            if (DateTime.Now - _lastRefreshTime < _minRefreshInterval)
+            if (IsWithinRefreshInterval())
             {
                 // The timestamp is that of the last successful query: a call 0.2 s after it has
                 // 0.2 < 0.5, so it is dropped.
@@ -120,7 +183,7 @@
             try
             {
                 // 再次检查时间窗口
-                if (DateTime.Now - _lastRefreshTime < _minRefreshInterval)
+                if (IsWithinRefreshInterval())
                     return;
 
                 _logger.Info($"开始刷新会员：{CurrentMember?.member_card_no}");
@@ -128,11 +191,7 @@
                 // Snapshot compared after the await, because LogOutMember does not take the permit
                 // and may clear or replace CurrentMember meanwhile.
                 var member = CurrentMember;
-                var req = new ReqTerminalQueryMember();
-                req.UserId = CurrentMember.phone;
-                req.UserIdType = "PHONE";
-
-                var postData = await _memberService.QueryMember(req, true);
+                var reply = await QueryMemberAsync(member.phone, "PHONE");
                 // A changed reference means the reply belongs to a member no longer attached, so
                 // it is discarded without touching state.
                 if (!ReferenceEquals(CurrentMember, member))
@@ -141,19 +200,16 @@
                 }
                 // A missing, unsuccessful or empty reply detaches the member rather than keeping
                 // stale data.
-                if (postData == null || postData.Success == false || postData.Data == null)
-                {
-                    _logger.Warn($"查询会员失败：{postData?.Message}");
-                    CurrentMember = null;
-                    IsUseMemberRight = false;
+                if (!reply.HasMember)
+                {
+                    _logger.Warn($"查询会员失败：{reply.Message}");
+                    ClearMember();
                     return;
                 }
-                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<RespTerminalQueryMember>(postData.Data);
-                CurrentMember = CommonMemberHelper.MapToMemberDetail(resp);
-
-                // Stamped only on success; an exception leaves CurrentMember unchanged and lets
-                // the next call retry at once.
-                _lastRefreshTime = DateTime.Now;
+
+                // Stored and stamped only on success; an exception leaves CurrentMember unchanged
+                // and lets the next call retry at once.
+                StoreMember(reply.ToMemberDetail());
             }
             catch (Exception ex)
             {
@@ -184,34 +240,24 @@
             {
                 _logger.Info($"设置会员：{keyValue}");
 
-                var req = new Share.Models.Dto.ReqTerminalQueryMember();
-                req.UserId = keyValue;
                 // Keys beginning with "LC" are sent as DYNAMICCODE whatever UserIdType was passed.
-                if (keyValue.StartsWith("LC"))
-                {
-                    req.UserIdType = "DYNAMICCODE";
-                }
-                else
-                {
-                    req.UserIdType = UserIdType;  //AUTO
-                }
-
-                var postData = await _memberService.QueryMember(req, true);
-                if (postData == null || postData.Success == false || postData.Data == null)
-                {
-                    _logger.Warn($"查询会员信息异常：{postData?.Message}");
-
-                    if (!string.IsNullOrEmpty(postData?.Message))
+                var queryType = keyValue.StartsWith("LC") ? "DYNAMICCODE" : UserIdType;
+
+                var reply = await QueryMemberAsync(keyValue, queryType);
+                if (!reply.HasMember)
+                {
+                    _logger.Warn($"查询会员信息异常：{reply.Message}");
+
+                    if (!string.IsNullOrEmpty(reply.Message))
                     {
-                        Cashier.Common.Toast.Toast.Show($"{postData?.Message}");
+                        Cashier.Common.Toast.Toast.Show(reply.Message);
                     }
 
-                    CurrentMember = null;
-                    IsUseMemberRight = false;
+                    ClearMember();
                     return false;
                 }
-                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<RespTerminalQueryMember>(postData.Data);
-                var data = CommonMemberHelper.MapToMemberDetail(resp);
+
+                var data = reply.ToMemberDetail();
                 // A disabled member returns false but leaves the previously attached member and
                 // IsUseMemberRight as they were.
                 if (data.member_status == Enums.MemberStatus.Disabled.ToInt())
@@ -220,11 +266,10 @@
                     return false;
                 }
 
-                CurrentMember = data;
+                // StoreMember also stamps the time, which turns a RefresMemberAsync within 0.5 s
+                // of a successful SetMember into a no-op.
+                StoreMember(data);
                 IsUseMemberRight = true;
-                // Stamping here turns a RefresMemberAsync within 0.5 s of a successful SetMember
-                // into a no-op.
-                _lastRefreshTime = DateTime.Now;
 
                 return true;
             }
